The day-and-weather test steps through days in a loop that only ends once the weather leaves sun. If the weather never turns, the test hangs instead of failing. It also never checks that the game starts in sun with no weather effect showing. The test should fail clearly in both cases.

In the day test, the loop that looks for the first weather change is `while (ui.NowWeather == Weather.Sun)`, which calls `UIManager NextDay` once per pass. Nothing else stops it. If the weather stays sun forever, the test runner spins until it is killed and never reports a failure. That could happen through a broken random roll, a day threshold that is never reached, or a `NextDay` that stops advancing. The `Assert.True(ui.NowDay > 5)` after the loop is never reached. For a test meant to guard the weather turn, that is the wrong way to fail.

I want to keep the loop's meaning and put a ceiling on it. A `for` loop with its own counter, capped at a hundred extra days and still conditioned on `ui.NowWeather == Weather.Sun`, ends at the same day as today whenever the weather turns within those hundred days. The seeded generator makes that day fixed. I considered a fixed number of `NextDay` calls instead, but that would couple the test to the exact day the seed picks, which the current loop deliberately avoids. After the loop I assert `Assert.NotEqual(Weather.Sun, ui.NowWeather)`. Without it, a loop that ran out while still in sun would fall through to the effect checks. `Assert.Equal(ui.NowWeather == Weather.Rain, ui.RainGO.activeSelf)` would then pass trivially, and only the weather-text check would fail, with a confusing message.

Take two cases. If the seed turns the weather on the first day the loop reaches, both versions make one `NextDay` call and continue identically. If the weather never turns, the present code loops forever. The new code makes 100 calls and then fails on the NotEqual check with a clear "sun" value.

The test also never pins the starting state. The later checks compare `RainGO` and `SnowGO` against the turned weather, but nothing shows they started hidden or that day one was sun. If the start were wrong, a "turn" seen later might not be a change at all. So right after the Day1 text check I assert that `ui.NowWeather` is `Weather.Sun` and that both `RainGO` and `SnowGO` are inactive. The loop's comment also needs to mention the cap.

@@ -337,6 +337,10 @@
         var game = new Game();
         var ui = UIManager.Instance;
         Assert.Equal("Day1", ui.DayText.text);
+        // The first day is sunny and shows neither the rain nor the snow effect.
+        Assert.Equal(Weather.Sun, ui.NowWeather);
+        Assert.False(ui.RainGO.activeSelf);
+        Assert.False(ui.SnowGO.activeSelf);
         // Eleven seconds with the shop open leave Day1, so the day clock stops while the shop is
         // open.
         game.Play("call UIManager OpenCloseShop", "wait 11", "key Escape");
@@ -349,11 +353,14 @@
         // Three NextDay calls bring the game to day 4, and the weather is still sun.
         game.Play("call UIManager NextDay", "call UIManager NextDay", "call UIManager NextDay");
         Assert.Equal(Weather.Sun, ui.NowWeather);
-        // The loop advances days until the weather leaves sun, which happens only after day 5.
-        while (ui.NowWeather == Weather.Sun)
+        // The loop advances days until the weather leaves sun, which happens only after day 5. It
+        // stops after a hundred more days, so weather that never turns fails the test instead of
+        // hanging it.
+        for (int extraDays = 0; extraDays < 100 && ui.NowWeather == Weather.Sun; extraDays++)
         {
             game.Play("call UIManager NextDay");
         }
+        Assert.NotEqual(Weather.Sun, ui.NowWeather);
         Assert.True(ui.NowDay > 5);
         Assert.Equal(ui.NowWeather == Weather.Rain, ui.RainGO.activeSelf);
         Assert.Equal(ui.NowWeather == Weather.Snow, ui.SnowGO.activeSelf);
